When a caller proposes only presentation contexts we cannot accept, such as storage with compressed-only transfer syntaxes or unsupported SOP classes, the SCP still accepts the association and sets up per-association state. Nothing can ever be exchanged on it. Such associations should be rejected up front.

Once the called AE title matches, OnReceiveAssociationRequestAsync walks the proposed presentation contexts. It calls AcceptTransferSyntaxes with the Verification list for Verification contexts and with the storage list for storage SOP classes. Every other context is left alone. After the loop it always builds the CStoreScpAssociation, logs "Association accepted." and sends an accept. Whether any context actually ended up accepted is never checked. A peer whose only proposal is, for example, CT Image Storage with JPEG Baseline gets an association in which every context is rejected. We still pay for CreateAsync and log the association as accepted, even though no C-STORE or C-ECHO can follow.

I want to reject the whole association when no context ends up with DicomPresentationContextResult.Accept. I track this inside the existing loop by reading pc.Result right after each AcceptTransferSyntaxes call, so the contexts are not iterated a second time. Contexts the loop skips keep their proposed result and do not count as accepted. I considered adding compressed syntaxes to AcceptedStorageTransferSyntaxes instead, but the store pipeline probably expects uncompressed data. So I keep the accepted syntaxes as they are and only refuse associations that cannot do anything.

The rejection reuses the pattern already used for the AE title mismatch: DicomRejectResult.Permanent and DicomRejectSource.ServiceUser, with DicomRejectReason.NoReasonGiven because there is no reason code specific to presentation contexts. It returns before _dicomSource is set, so I log a warning that uses association.CallingAE directly. The check runs before CreateAsync, so no CStoreScpAssociation is created for these peers. That matches what the mismatch branch already does.

Take a peer proposing only CT Image Storage with JPEG Baseline. Today it gets an accept plus a created association object. Afterwards it gets a permanent reject and the object is never created. A peer proposing Verification with Implicit VR Little Endian is accepted exactly as before. A test should cover both cases. It should also cover a mixed proposal where one context is accepted and another is not, which must still be accepted.

@@ -69,13 +69,26 @@
         }
 
         // Contexts that are neither Verification nor a storage SOP class are left untouched by
-        // this loop.
+        // this loop and do not count as accepted.
+        var anyContextAccepted = false;
         foreach (var pc in association.PresentationContexts) {
             if (pc.AbstractSyntax == DicomUID.Verification) {
                 pc.AcceptTransferSyntaxes(AcceptedVerificationTransferSyntaxes);
             } else if (pc.AbstractSyntax.StorageCategory != DicomStorageCategory.None) {
                 pc.AcceptTransferSyntaxes(AcceptedStorageTransferSyntaxes);
             }
+            anyContextAccepted |= pc.Result == DicomPresentationContextResult.Accept;
+        }
+
+        // If no presentation context could be accepted, nothing could be exchanged, so the
+        // association is rejected before the association object is created.
+        if (!anyContextAccepted) {
+            _logger.Log(LogLevel.Warning, $"[From: {association.CallingAE}] Association rejected: no acceptable presentation context.", DicomLogger.FENTATOR_DICOM_AGENT_TAG);
+            await SendAssociationRejectAsync(
+                DicomRejectResult.Permanent,
+                DicomRejectSource.ServiceUser,
+                DicomRejectReason.NoReasonGiven);
+            return;
         }
 
         _dicomSource = "From: " + association.CallingAE;
